Every processor builds its own process data with the normal element. This happens whenever it runs from a domain event without caller-supplied data. A behaviour run this way, such as from an equipment effect at unit creation or from a trigger handler, can never carry a different element, even when the effect set it belongs to should. I want the element for generated process data to be chosen when the processor is created and readable afterwards. Existing ways of constructing and running processors must keep working exactly as today and still produce normal-element data.

The processor binds a target, a persistent state, an effect set and a behaviour. It keeps each one through the project's WeakReference wrapper. When the event overload of TestAndProcess gets no process data, it calls CreateSkillProcessData. That method calls SkillProcessData.CreateNew with Element.NORMAL hard-coded as the first argument, the stored effect set second, and null last. Nothing a caller does can change that first argument. Calling either TestAndProcess overload with its own process data is the only way to get a different element. That pushes every caller who cares about element into rebuilding the domain event, the target list and the owner unit by hand. CreateSkillProcessData already fills all of these from the processor's own state.

The processor already carries everything else that describes "what this behaviour runs as", so it should also carry the element. I want the element fixed when the processor is constructed, next to the other bindings. Then the trigger handlers that call TestAndProcess(domainEvent, null) pick it up without knowing anything about it.

I add a second constructor that takes the four existing arguments plus an Element. The current four-argument constructor chains into it with Element.NORMAL. Positional callers and callers using the named arguments target, state, effectSet and behaviour still resolve to the four-argument form and get the same behaviour as today. I prefer an overload over an optional parameter with a default. The default value of an optional parameter must be a compile-time constant, and I would rather not depend on how Element.NORMAL is declared. Chaining through `this(...)` works whether Element is an enum or a class exposing NORMAL as a static member.

The element is stored directly in a readonly field, not through WeakReference. The other four are object graphs the processor must not keep alive. The element is a plain value describing the processor itself, and a weak reference to it would make no sense. That makes the header comment's claim that "all four are held through the WeakReference wrapper" slightly misleading. I reword it so the four references stay weak and the element is noted as held directly. I also expose the element through a read-only property so handlers and debug code can inspect it, the same way they read Target and EffectSet today. I name it DefaultElement, not Element. A property named Element would shadow the type name inside the class and make the Element.NORMAL expression in the chaining constructor harder to read. "Default" also reflects the semantics: it applies only to data the processor creates itself.

That last point is the main edge case. When a caller passes its own SkillProcessData, the processor does not touch it, and the caller's element stands. SkillEffectSet does exactly that with its active-skill path, and that path must stay as it is. The comment inside CreateSkillProcessData currently says new data "uses the normal element". I update it to say it uses the processor's element, which is normal unless another one was given at construction.

Two examples. A processor built as today with four arguments and run with TestAndProcess(DummyEvent_OnUse.EquipmentEffect, null) currently creates data via CreateNew(Element.NORMAL, EffectSet, null). Under the new lines it goes through CreateNew(_element, EffectSet, null), with _element set to Element.NORMAL by the chaining constructor, so the result is identical. A processor built with the five-argument constructor and some non-normal element value passes that value as the first argument instead. The target list still holds only the stored target, and the owner still comes from State.OriginUnit when a state is held.

Nothing else in the class needs to change. TestAndProcess(processData, target) already forwards whatever data it receives, so the element flows through untouched. The property accessors for the weak references are unaffected.

A test should pin down three things. A four-argument processor run from an event yields data whose element is NORMAL. A five-argument processor yields data carrying exactly the element it was given, and DefaultElement reports it. Supplying explicit process data to the event overload leaves that data's element alone regardless of the processor's element.

@@ -1,8 +1,10 @@
 /*
  * Binds one behaviour to the target, persistent state and effect set it runs for, and runs the
  * behaviour's test-and-process step on demand. All four are held through the project's
- * WeakReference wrapper and read back on each property access. The event overload builds process
- * data from the domain event when none is given, then uses the stored target.
+ * WeakReference wrapper and read back on each property access. The processor also holds, by value,
+ * the element used for process data it creates itself (normal unless given at construction). The
+ * event overload builds process data from the domain event when none is given, then uses the
+ * stored target.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using BattleStage.Scripts.Domain.Models.Status;
@@ -17,22 +19,36 @@
         readonly WeakReference<IPersistentState> _state;
         readonly WeakReference<ISkillEffectSet> _effectSet;
         readonly WeakReference<ISkillBehaviour> _behaviour;
+        readonly Element _element;
 
         public SkillBehaviourProcessor(CharacterUnit target,
             IPersistentState state,
             ISkillEffectSet effectSet,
             ISkillBehaviour behaviour)
+            : this(target, state, effectSet, behaviour, Element.NORMAL)
+        {
+        }
+
+        public SkillBehaviourProcessor(CharacterUnit target,
+            IPersistentState state,
+            ISkillEffectSet effectSet,
+            ISkillBehaviour behaviour,
+            Element element)
         {
             _target = new WeakReference<CharacterUnit>(target);
             _state = new WeakReference<IPersistentState>(state);
             _effectSet = new WeakReference<ISkillEffectSet>(effectSet);
             _behaviour = new WeakReference<ISkillBehaviour>(behaviour);
+            _element = element;
         }
 
         public CharacterUnit Target { get { return _target.GetTarget(); } }
         public IPersistentState State { get { return _state.GetTarget(); } }
         public ISkillEffectSet EffectSet { get { return _effectSet.GetTarget(); } }
         public ISkillBehaviour Behaviour { get { return _behaviour.GetTarget(); } }
+
+        // Element used only for process data this processor creates from a domain event.
+        public Element DefaultElement { get { return _element; } }
 
         public bool TestAndProcess(SkillProcessData processData, CharacterUnit target)
         {
@@ -50,11 +66,12 @@
 
         protected SkillProcessData CreateSkillProcessData(IDomainEvent domainEvent)
         {
-            // New data uses the normal element, the stored effect set and null as the last
-            // argument. The target list holds only the stored target, and the owner comes from the
-            // state's origin unit when a state is held.
+            // New data uses the processor's element (normal unless another was given at
+            // construction), the stored effect set and null as the last argument. The target list
+            // holds only the stored target, and the owner comes from the state's origin unit when a
+            // state is held.
             var ret = SkillProcessData.CreateNew(
-                Element.NORMAL,
+                _element,
                 EffectSet, 
                 null);
             ret.DomainEvent = domainEvent;
